The shop has no way to ask whether an upgrade is affordable or how many points are still missing. Each caller has to compare Point against a price itself. Also, after the levels are reloaded from save data, the stored prices still belong to the old levels. The class should answer both questions for any item type, using the same price a purchase would deduct, including right after a reload.

Each AddLevel* method subtracts the current price from Point, unless purchase is true, and then calls LevelUp. The comment there says there is no balance check and that callers decide whether the player can afford the upgrade. The price for each item lives in _BallPrice, indexed by Define.ItemType. LevelUp recomputes it as BigInteger.Pow(data.PriceRate, level - 1, data.Price). Today the only way to know whether a purchase fits the balance is to read the matching *Price property and compare it with Point. Every shop button would repeat that logic, and nothing answers "how many points short am I".

There is a second problem in UpdateParam. It copies all five levels back from _Save.Param, but its own comment admits that _BallPrice keeps the values LevelUp last computed. Suppose the saved Size level is 3 while memory still has level 1. After UpdateParam, BallSize reports 3, but BallSizePrice is still the level-1 price, Pow with exponent 0. An affordability answer built on that price would be wrong, and so would the points AddLevelSize deducts. So the query is only trustworthy if UpdateParam also brings the prices in line. Start already does this with LevelUp(type, 0), which leaves the level alone and only recomputes the price. I reuse that call rather than writing a second price formula that could drift from LevelUp.

I plan two public methods next to LevelUp, both taking a Define.ItemType. CanAfford says whether Point covers the next level's price. GetShortfall returns how many points are missing, or 0 when the item is already affordable. I express both through subtraction and comparison with an integer literal, which the file and its callers already use on these BigInteger values. A type outside 0..Max-1, including Max itself, would index past the arrays. For such a type CanAfford returns false and GetShortfall returns 0 instead of throwing. Nothing existing changes meaning: AddLevel* still deducts without checking, and the *Price properties return the same arrays.

Examples: with Point 150 and a Size price of 200, CanAfford(Size) is false and GetShortfall(Size) is 50. With Point 200 and the same price, 200 - 200 = 0 passes the ">= 0" test, so CanAfford is true and the shortfall is 0. For the reload, take saved Power level 4 and in-memory level 2. Today BallPowerPrice stays at the exponent-1 price after UpdateParam. With the change, it becomes the exponent-3 price, the same value Start would have computed from that save.

A test should pin down the boundary where Point equals the price exactly, a shortfall when the balance is below the price, and the false/0 answers for ItemType.Max. It should also check that after UpdateParam each *Price property equals what Start produces from the same save data. The comment in UpdateParam that claims prices are kept has to be rewritten, since it becomes false.

@@ -344,6 +344,44 @@
   }
 
   /// <summary>
+  /// 購入可能判定
+  /// </summary>
+  /// <param name="type">種類</param>
+  public bool CanAfford(Define.ItemType type)
+  {
+    // Compares the balance with the same price AddLevel* would deduct. Types outside the item
+    // range, including Max, are never affordable.
+    int i = (int)type;
+    if (i < 0 || i >= (int)Define.ItemType.Max)
+    {
+      return false;
+    }
+
+    return (Point - _BallPrice[i]) >= 0;
+  }
+
+  /// <summary>
+  /// 不足ポイント
+  /// </summary>
+  /// <param name="type">種類</param>
+  public BigInteger GetShortfall(Define.ItemType type)
+  {
+    // Points still missing for the next level, or 0 when already affordable or out of range.
+    int i = (int)type;
+    if (i < 0 || i >= (int)Define.ItemType.Max)
+    {
+      return 0;
+    }
+
+    BigInteger diff = _BallPrice[i] - Point;
+    if (diff > 0)
+    {
+      return diff;
+    }
+    return 0;
+  }
+
+  /// <summary>
   /// エネルギー計算
   /// </summary>
   public void CalcEnergy()
@@ -473,12 +511,17 @@
   {
     // 各レベルを設定
     _BallLevel[(int)Define.ItemType.Size] = _Save.Param.BallSize;
-    // Only levels are reloaded from save data here. _BallPrice keeps the values last computed by
-    // LevelUp.
+    // Levels are reloaded from save data, then each price is recomputed so it matches the
+    // reloaded level, as in Start.
     _BallLevel[(int)Define.ItemType.Power] = _Save.Param.BallPower;
     _BallLevel[(int)Define.ItemType.Num] = _Save.Param.BallNum;
     _BallLevel[(int)Define.ItemType.Speed] = _Save.Param.BallSpeed;
     _BallLevel[(int)Define.ItemType.Growth] = _Save.Param.BallGrowth;
+    LevelUp(Define.ItemType.Size, 0);
+    LevelUp(Define.ItemType.Power, 0);
+    LevelUp(Define.ItemType.Num, 0);
+    LevelUp(Define.ItemType.Speed, 0);
+    LevelUp(Define.ItemType.Growth, 0);
   }
   #endregion
 }
